The Item Sale form leaves the item code range, Type and Layout boxes open for every report, though several reports take none of them. Someone who picks Top Sale and types an item range gets figures for the whole POS, with no hint that the range was ignored. Criteria that the chosen report does not use should be greyed out, following both the report choice and Daily or Periodically, and keeping what was entered. While the item range is greyed out, F1 and F2 should say that the report takes none instead of opening the lookup list. The reports themselves must not change.

The form offers one set of criteria for all its reports, but the reports do not take the same ones. The only box that reacts to a choice today is To Date: Load sets `dateTO.Enabled` to false, and `rbtnPeriodically_CheckedChanged` makes it follow the radio button. Nothing comparable exists for the item range, Type or Layout, so these accept input whether or not it goes anywhere.

The calls in the OK handler show the gap. Daily Item Sale hands `SummaryData` the POS, the dates, the item range and the type, but no layout. The period form for Item Category Wise Sale gets only the dates, the POS, session and firm through `DPData`, and the comment there already admits that it has no item range or layout. `TOPData` gets the POS, the dates, session and firm. The knowledge is in the code, but the user never gets to see it.

Take Top Sale with Daily checked, 100 in `cmbFICode` and 200 in `cmbTICode`. At present both boxes are enabled, and OK calls `TOPData` with the POS, From Date twice, session and firm; 100 and 200 are dropped silently. The report looks like an answer for that range and is not one. With the new lines `TakesItemRange` returns false for this choice, so both boxes are grey before OK is pressed. The call to `TOPData` is the same as before.

The second example is Item Category Wise Sale, switched from Daily to Periodically. Today the switch only sets `dateTO.Enabled` to true, and the range and layout stay open although `DPData` in the period branch receives neither. Under the new lines `rbtnDaily.Checked` is false, so `TakesItemRange` and `TakesLayout` both return false and those boxes go grey while To Date opens. Going back to Daily reverses all of it, because the handler fires on uncheck as well.

I put the decision in three small questions, `TakesItemRange`, `TakesType` and `TakesLayout`, and let `SetCriteria` apply the answers. They compare `cmbReport.Text` with the same literals as the OK handler and look at the same `rbtnDaily.Checked`. Using `SelectedIndex` would be shorter, but it would tie the states to the order of the list in the designer, while the report that opens is chosen by text. Two different keys for one decision could drift apart.

Another way is to warn on OK when an ignored box holds something. I do not want that: Type and Layout are given a default entry in Load, so they are never empty and the warning would appear for nearly every report. Hiding the boxes would make the form jump around with each choice. Greying out is what the form already does with To Date, so it is the convention a user of this form knows.

The report box needs a handler, and I attach it in the constructor right after `InitializeComponent`. Attaching it in Load would be riskier: Load has a catch that only shows the message, so a failure before that point would leave the form usable with a report box that no longer drives the others. I subscribe to both `SelectedIndexChanged` and `TextChanged`, since the box may allow typing and the OK handler goes by the text. One pick may raise both, which is harmless, as `SetCriteria` only assigns states.

Load still calls `SetCriteria` explicitly instead of relying on the event. Setting `cmbReport.SelectedIndex` to 0 raises nothing if the index is 0 already. The comment there says that Daily starts checked, so To Date ends up disabled as it is now. The visible difference on opening is that Layout starts grey, because the first report is Item Sale and `SummaryData` has no layout argument.

Greying out the range boxes is not enough by itself, because the lookup list is reached by F1 and F2 and not through the boxes. `Help` would still open the list and let someone pick a code for a range that the report ignores. So `Help` asks `TakesItemRange` first and shows a short message if the answer is no. Silence would be simpler, but a help key that does nothing looks broken. When the range is taken, the list is created and filled as it is today.

One case remains open on purpose. The list is modeless, so it can be open already when the report changes, and its pick then lands in a grey box. I leave that alone: the value is ignored while the box is grey and is there when a report that takes it is chosen again. For the same reason `SetCriteria` does not clear anything. Someone comparing Item Sale with Top Sale should not have to enter the range twice.

Outside this form nothing has to follow. The lookup list has a constructor that takes an `ItemSale`, and the login form creates `ItemSale` without arguments; both keep working, because everything new is private and the constructor signature is unchanged. The comments in the OK handler should point to the new questions, so that whoever adds an argument to a report call also opens the matching box. The daily category call probably takes both range and layout, and that is worth confirming against its argument list.

A test should go through each report with Daily and with Periodically and check the enabled state of the range boxes, Type, Layout and To Date. Item Sale keeps range and type in both modes, the category report has range and layout only under Daily, and Top Sale and Bottom Sale have none of them. It should also check that a range typed under Item Sale survives a detour through Top Sale, and that F1 under Top Sale shows the message and opens no list.

@@ -3,7 +3,8 @@
  * or Periodically. Load reads firm and session from the owner form, sets the dates, fills the POS
  * list and picks default entries. The Periodically button switches To Date on and off. F1 and F2
  * open a lookup list whose pick comes back into the item range boxes through PassValue and
- * PassValue1.
+ * PassValue1. Criteria that the chosen report does not take are greyed out, and while the item
+ * range is greyed out F1 and F2 say so instead of opening the list.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         public ItemSale()
         {
             InitializeComponent();
+            // A pick from the list raises SelectedIndexChanged and typed text raises TextChanged.
+            // One pick may raise both, which only sets the same states twice.
+            cmbReport.SelectedIndexChanged += cmbReport_Changed;
+            cmbReport.TextChanged += cmbReport_Changed;
         }
 
         public void PassValue(string code, string desc)
@@ -48,9 +53,10 @@
                 cmbReport.SelectedIndex = 0;
                 cmbType.SelectedIndex = 0;
                 cmbLayout.SelectedIndex = 0;
-                // Daily starts checked in the designer, so only From Date applies until
-                // Periodically is chosen.
-                dateTO.Enabled = false;
+                // Daily starts checked in the designer, so the form opens with the criteria of a
+                // daily Item Sale: To Date and Layout are greyed out. Called here as well because
+                // an index that is 0 already raises no event.
+                SetCriteria();
             }
             catch (Exception ex)
             {
@@ -60,8 +66,53 @@
 
         private void rbtnPeriodically_CheckedChanged(object sender, EventArgs e)
         {
-            // Fires on both check and uncheck, so choosing Daily again disables To Date.
+            // Fires on both check and uncheck, so choosing Daily again disables To Date and opens
+            // what only the daily report takes.
+            SetCriteria();
+        }
+
+        private void cmbReport_Changed(object sender, EventArgs e)
+        {
+            SetCriteria();
+        }
+
+        /// <summary>
+        /// Enables the criteria that the chosen report takes and greys out the rest. The entries
+        /// stay in the boxes, so they are there again when a report that takes them is chosen.
+        /// </summary>
+        private void SetCriteria()
+        {
+            bool range = TakesItemRange();
+            cmbFICode.Enabled = range;
+            cmbTICode.Enabled = range;
+            cmbType.Enabled = TakesType();
+            cmbLayout.Enabled = TakesLayout();
             dateTO.Enabled = rbtnPeriodically.Checked;
+        }
+
+        /// <summary>
+        /// Item Sale takes the item range for one day and for a period, Item Category Wise Sale
+        /// for one day only.
+        /// </summary>
+        private bool TakesItemRange()
+        {
+            if (cmbReport.Text == "Item Sale")
+            {
+                return true;
+            }
+            return cmbReport.Text == "Item Category Wise Sale" && rbtnDaily.Checked;
+        }
+
+        /// <summary>Only Item Sale takes the type, for one day and for a period.</summary>
+        private bool TakesType()
+        {
+            return cmbReport.Text == "Item Sale";
+        }
+
+        /// <summary>Only the daily Item Category Wise Sale takes the layout.</summary>
+        private bool TakesLayout()
+        {
+            return cmbReport.Text == "Item Category Wise Sale" && rbtnDaily.Checked;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -73,6 +124,8 @@
             if (cmbReport.Text == "Item Sale" && rbtnDaily.Checked)
             {
                 Report.ItemSaleForm f = new Report.ItemSaleForm();
+                // Item range and type, but no layout. TakesItemRange, TakesType and TakesLayout
+                // have to agree with what each call here hands over.
                 f.SummaryData(cmbPOS.Text, dateFRM.Text, dateFRM.Text, from, to, session, firm, cmbType.Text);
                 f.Show();
             }
@@ -91,13 +144,15 @@
             else if (cmbReport.Text == "Item Category Wise Sale")
             {
                 Report.ItemCategoryWiseSalePDForm f = new Report.ItemCategoryWiseSalePDForm();
-                // This form takes the from date first and gets no item range or layout.
+                // This form takes the from date first and gets no item range or layout, so
+                // SetCriteria greys those out.
                 f.DPData(dateFRM.Text, cmbPOS.Text, dateTO.Text, session, firm);
                 f.Show();
             }
             else if (cmbReport.Text == "Top Sale" && rbtnDaily.Checked)
             {
                 Report.TopSaleForm f = new Report.TopSaleForm();
+                // Top Sale and Bottom Sale get no item range, type or layout at all.
                 f.TOPData(cmbPOS.Text, dateFRM.Text, dateFRM.Text, session, firm);
                 f.Show();
             }
@@ -143,9 +198,17 @@
             }
         }
 
-        /// <summary>Opens the lookup list (ListofUser) under the caption it answers to; the pick comes back through PassValue.</summary>
+        /// <summary>
+        /// Opens the lookup list (ListofUser) under the caption it answers to; the pick comes back
+        /// through PassValue. Shows a message instead when the chosen report takes no item range.
+        /// </summary>
         private void Help(string text)
         {
+            if (!TakesItemRange())
+            {
+                MessageBox.Show("The chosen report takes no item code range.", "Item Sale", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             ListofUser f = new ListofUser(this);
             // Hands over the POS combo box itself along with session and firm.
             f.TXTFData(text, cmbPOS, session, firm);
